Copying an extender through With lets the caller change every property except one: whether the copy is an "in path" control. The copy always inherits the current state, so an extender that has become part of a path stays marked in every copy, and a distance extender cannot be copied into a path either.

Let callers optionally choose the in-path state of the copy. Callers that say nothing must keep the state they get today. Explicitly asking for an in-path copy that is not a distance extender should be refused with the same error that applying a path positioner gives.

With is the way to derive a changed extender from an existing one. It takes optional values for the name, value, points, offset, type, direction and orientation, and falls back to the current property for each one left out. The in-path flag is the exception: the final constructor argument is simply IsPathControl, and the comment above the return says outright that no argument can change it. The cause is therefore a missing parameter, not a wrong calculation.

That matters because the flag is sticky. ApplyPositioner marks the extender, and copying is the natural way to get an unmarked one, yet every copy brings the mark along. The only alternative is to build a fresh Extender and repeat all its other values by hand, which is exactly what With exists to avoid.

The fix that suits the file is one more nullable optional parameter at the end of With, resolved with the same fallback operator as its neighbours. Because it comes last and defaults to null, existing calls, positional or named, keep compiling and resolve to IsPathControl as before. I considered putting the option on the public constructor instead, but its signature would then match the private cloning constructor, so the two would have to be merged. That is a larger change than this need justifies. The private constructor already accepts the flag and assigns it, so only its comment needs adjusting: the flag is no longer merely carried over, it is whatever With has settled on.

A new way to set the flag also needs the rule that goes with it. ApplyPositioner throws an ArgumentException when an in-path request meets a type other than Distance. If With accepted true for a vertical extender, it would offer a quiet way round that rule. I move the type check and its message into a small private static helper and call it from both places, so the wording and the rule cannot drift apart. ApplyPositioner still checks only when its argument is true, and the check stays where it is, after the flag has been set, so a rejected call leaves the same state it leaves today.

The check in With has to look at the type the copy will have, not the type of the source. Someone may change the type and the flag in one call, so I resolve the new type first and use that value for both the check and the constructor. A vertical extender copied with type Distance and in-path true is then accepted, while a distance extender copied with type Vertical, direction Up and in-path true is refused.

I deliberately check only an explicit true. Today an in-path distance extender copied with type Vertical and direction Up yields a vertical copy that is still marked, and no exception is thrown. A non-distance extender left marked by a rejected ApplyPositioner call can also be copied. Testing the resolved flag instead of the argument would make those calls start throwing, which is a different decision from offering an option. Passing false is always allowed, since leaving a path has no type requirement.

Take an in-path distance extender with value 5. Under the present lines, With(value: 7) gives an in-path copy with value 7, and nothing the caller can add makes it otherwise. Under the new lines that same call gives the same result, and With(value: 7, inPath: false) gives a copy with value 7 whose IsPathControl is false. The source keeps its own flag in both cases, because With only constructs a new object.

Tests should pin down four things: omitting the argument preserves both true and false, an explicit false clears the mark on the copy alone, an explicit true marks a distance copy, and an explicit true on a horizontal extender throws the ArgumentException with the existing message. One more case should cover changing type and flag together, since that is where checking the source type by mistake would show. The orientation flag is resolved separately and is not altered by the new option.

@@ -133,7 +133,7 @@
                 orientationDetermined)
         {
             // The public constructor never sets the in-path flag, so cloning sets it afterwards to
-            // carry it over.
+            // the state With has settled on.
             _inPath = inPath;
         }
 
@@ -233,6 +233,10 @@
         /// </param>
         /// <param name="orientationDetermined">
         /// Whether the orientation of the control has been determined.
+        /// </param>
+        /// <param name="inPath">
+        /// Whether the copy is an "in path" control; only distance extenders can be. The current
+        /// state is kept when this is left out.
         /// </param>
         /// <returns>
         /// A copy of this object with the provided changes.
@@ -245,19 +249,28 @@
             double? offset = null,
             ControlPositionerType? controlType = null,
             ControlDirection? direction = null,
-            bool? orientationDetermined = null)
-        {
-            // The clone keeps the current in-path flag, which no argument can change.
+            bool? orientationDetermined = null,
+            bool? inPath = null)
+        {
+            var newControlType = controlType ?? ControlType;
+
+            // Only an explicit request to be in path is checked, against the type the clone will
+            // have. Without the argument the clone keeps the current in-path flag unchecked.
+            if (inPath == true)
+            {
+                EnsurePathControlType(newControlType);
+            }
+
             return new Extender(
                 startId ?? StartPointId,
                 endId ?? EndPointId,
-                controlType ?? ControlType,
+                newControlType,
                 direction ?? Direction,
                 variableName ?? VariableName,
                 value ?? Value,
                 offset ?? Offset,
                 orientationDetermined ?? IsOrientationDetermined,
-                IsPathControl);
+                inPath ?? IsPathControl);
         }
 
         /// <summary>
@@ -404,12 +417,26 @@
 
             // The flag is already set before this check, so a rejected non-distance call still
             // leaves the extender marked as in path.
-            if (inPath && ControlType != ControlPositionerType.Distance)
+            if (inPath)
+            {
+                EnsurePathControlType(ControlType);
+            }
+
+            return new Positioner(startPointId, VariableName, Value, _controlType, _direction, inPath, _orientationDetermined);
+        }
+
+        /// <summary>
+        /// Throws unless an extender of the given type can be an "in path" control.
+        /// </summary>
+        /// <param name="controlType">
+        /// The control type to check.
+        /// </param>
+        private static void EnsurePathControlType(ControlPositionerType controlType)
+        {
+            if (controlType != ControlPositionerType.Distance)
             {
                 throw new ArgumentException("Only Distance Extenders can be path extenders and apply path positioners.");
             }
-
-            return new Positioner(startPointId, VariableName, Value, _controlType, _direction, inPath, _orientationDetermined);
         }
     }
 }
